The designer code that builds the tally page sets up every radio button, the two buttons, the labels and the three panels with the same five to seven statements each time. These cover the accessible name and description, resource application, background image, font, control name and visual-style back colour. The resource key and the control name are typed separately for every control and can drift apart unnoticed. Each new grouping or tally option means copying the block again. I want the shared setup written once, with exactly the same resulting control properties, checked defaults and event wiring as today.

InitializeComponent builds the whole page by hand. Every radio button goes through the same sequence: AccessibleDescription set to null, AccessibleName set to null, manager.ApplyResources with the control's name as key, BackgroundImage set to null, Font set to null, Name set to the same string again, and UseVisualStyleBackColor set to true. That sequence appears fifteen times for the radios. btnNext and btnBack repeat it word for word. label1 and label2 repeat a shorter form without the background image and visual-style lines. The three panels use the shorter form plus BackgroundImage, with their Controls.Add calls mixed in.

This repetition makes up most of the method. The only lines that carry real information are the few that differ. Those are Checked = true and TabStop = true on rdoSum, rdoIndiCard and rdoAsIs, the CheckedChanged wiring on the seven grouping radios, and the Controls.Add calls that place children in panels. Right now they are hard to find among identical boilerplate.

There is also a quiet hazard. Each control spells its name twice, once as the ApplyResources key and once as the Name value. Today the two always match. Adding a new option means copying a block and renaming it in two places, and a missed rename would silently pull another control's resources. The control would still get a correct Name, so nothing would fail loudly.

I plan two small static helpers just above InitializeComponent. The first takes the resource manager, a Control and a name. It clears AccessibleDescription and AccessibleName, applies resources under the name, clears Font and assigns Name. The second takes a ButtonBase and calls the first. It then clears BackgroundImage and sets UseVisualStyleBackColor to true. RadioButton and Button both derive from ButtonBase, so one helper serves the fifteen radios and the two navigation buttons. Each name now appears once per control.

I considered going further. The grouping radios could be wired in a loop over an array, and the TallyGroup getter could be turned into a lookup table. That would change the order in which rdoIndiCard gets its Checked value relative to its handler, and it would touch public properties that callers read. This task is only about the construction boilerplate, so the handler lines and the getters stay as they are.

I also decided against a single helper with a flag that says whether to clear the background and set the visual-style colour. Labels do not set BackgroundImage today, so the base helper leaves it alone. Two helpers with plain names read better than a boolean argument at every call site.

Statement order needs care. In the present code, for a checked radio such as rdoSum, the sequence is ApplyResources, BackgroundImage, Checked = true, Font, Name, TabStop = true, UseVisualStyleBackColor. In the new code it becomes ApplyResources, Font, Name, BackgroundImage, UseVisualStyleBackColor, then Checked = true and TabStop = true. Every property that ApplyResources might set is still overwritten after ApplyResources runs, as before. Checked still comes before TabStop, so the tab-stop handling between radios in a group ends up the same.

The one ordering that really matters is rdoIndiCard. Its Checked = true is set before its CheckedChanged handler is attached, so OnGroupCheckChanged does not fire during construction. I keep that order: helper call, Checked, TabStop, then the += line. The constructor's comment about rdoIndiCard starting checked stays true.

For the panels, Font = null and Name now run before the Controls.Add calls instead of after them. Setting a panel's font back to ambient before or after children are added gives the same final state. Each child's own Font = null runs in its own helper call either way. A control's Name does not affect whether it can be added to a parent. Suspend/Resume layout and the final Controls.Add calls on the user control itself are not touched.

Take rdoMonth as an example. Today it ends up with null accessible strings, resources applied under "rdoMonth", a null background image, a null font, Name "rdoMonth", visual-style back colour on, and OnGroupCheckChanged attached. After the change, InitButton(manager, this.rdoMonth, "rdoMonth") followed by the unchanged wiring line gives exactly those values. The key and the name now come from one argument.

A second example is label1. Today it gets null accessible strings, resources under "label1", a null font and Name "label1". It never has its BackgroundImage or visual-style properties touched. InitControl(manager, this.label1, "label1") does exactly that set of assignments and nothing more.

The names other code relies on do not change. The form reaches btnNext and btnBack as public fields and reads TallyGroup, GroupTallyWay and IndiTallyWay. The tests look up radios by Name strings such as "rdoCategory", "rdoYear" and "rdoHour" and check their Enabled state. Every Name keeps its current string, and the three properties are untouched. The defaults stay as they are: rdoSum, rdoIndiCard and rdoAsIs are still checked.

No new import is needed. ComponentResourceManager comes from System.ComponentModel, and Control and ButtonBase from System.Windows.Forms, both already imported. The helpers are static and private because they use no instance state and nothing outside the class should call them.

A test should pin down the construction results rather than the code shape. For every radio, the Name should equal its field name and UseVisualStyleBackColor should be true. Exactly rdoSum, rdoIndiCard and rdoAsIs should start checked. A freshly built page should report Individual, Sum and AsIs from the three properties. The pnlIndiTally panel should still be placed at pnlGroupTally's location. Checking another grouping radio should still hide pnlIndiTally and show pnlGroupTally. That confirms the CheckedChanged wiring survived.

@@ -169,6 +169,22 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void InitControl(ComponentResourceManager manager, Control control, string name)
+        {
+            control.AccessibleDescription = null;
+            control.AccessibleName = null;
+            manager.ApplyResources(control, name);
+            control.Font = null;
+            control.Name = name;
+        }
+
+        private static void InitButton(ComponentResourceManager manager, ButtonBase button, string name)
+        {
+            InitControl(manager, button, name);
+            button.BackgroundImage = null;
+            button.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
@@ -200,57 +216,21 @@
             this.pnlGroup.SuspendLayout();
             this.pnlIndiTally.SuspendLayout();
             base.SuspendLayout();
-            this.pnlGroupTally.AccessibleDescription = null;
-            this.pnlGroupTally.AccessibleName = null;
-            manager.ApplyResources(this.pnlGroupTally, "pnlGroupTally");
+            InitControl(manager, this.pnlGroupTally, "pnlGroupTally");
             this.pnlGroupTally.BackgroundImage = null;
             this.pnlGroupTally.Controls.Add(this.rdoCount);
             this.pnlGroupTally.Controls.Add(this.rdoMax);
             this.pnlGroupTally.Controls.Add(this.rdoMin);
             this.pnlGroupTally.Controls.Add(this.rdoAve);
             this.pnlGroupTally.Controls.Add(this.rdoSum);
-            this.pnlGroupTally.Font = null;
-            this.pnlGroupTally.Name = "pnlGroupTally";
-            this.rdoCount.AccessibleDescription = null;
-            this.rdoCount.AccessibleName = null;
-            manager.ApplyResources(this.rdoCount, "rdoCount");
-            this.rdoCount.BackgroundImage = null;
-            this.rdoCount.Font = null;
-            this.rdoCount.Name = "rdoCount";
-            this.rdoCount.UseVisualStyleBackColor = true;
-            this.rdoMax.AccessibleDescription = null;
-            this.rdoMax.AccessibleName = null;
-            manager.ApplyResources(this.rdoMax, "rdoMax");
-            this.rdoMax.BackgroundImage = null;
-            this.rdoMax.Font = null;
-            this.rdoMax.Name = "rdoMax";
-            this.rdoMax.UseVisualStyleBackColor = true;
-            this.rdoMin.AccessibleDescription = null;
-            this.rdoMin.AccessibleName = null;
-            manager.ApplyResources(this.rdoMin, "rdoMin");
-            this.rdoMin.BackgroundImage = null;
-            this.rdoMin.Font = null;
-            this.rdoMin.Name = "rdoMin";
-            this.rdoMin.UseVisualStyleBackColor = true;
-            this.rdoAve.AccessibleDescription = null;
-            this.rdoAve.AccessibleName = null;
-            manager.ApplyResources(this.rdoAve, "rdoAve");
-            this.rdoAve.BackgroundImage = null;
-            this.rdoAve.Font = null;
-            this.rdoAve.Name = "rdoAve";
-            this.rdoAve.UseVisualStyleBackColor = true;
-            this.rdoSum.AccessibleDescription = null;
-            this.rdoSum.AccessibleName = null;
-            manager.ApplyResources(this.rdoSum, "rdoSum");
-            this.rdoSum.BackgroundImage = null;
+            InitButton(manager, this.rdoCount, "rdoCount");
+            InitButton(manager, this.rdoMax, "rdoMax");
+            InitButton(manager, this.rdoMin, "rdoMin");
+            InitButton(manager, this.rdoAve, "rdoAve");
+            InitButton(manager, this.rdoSum, "rdoSum");
             this.rdoSum.Checked = true;
-            this.rdoSum.Font = null;
-            this.rdoSum.Name = "rdoSum";
             this.rdoSum.TabStop = true;
-            this.rdoSum.UseVisualStyleBackColor = true;
-            this.pnlGroup.AccessibleDescription = null;
-            this.pnlGroup.AccessibleName = null;
-            manager.ApplyResources(this.pnlGroup, "pnlGroup");
+            InitControl(manager, this.pnlGroup, "pnlGroup");
             this.pnlGroup.BackgroundImage = null;
             this.pnlGroup.Controls.Add(this.rdoHour);
             this.pnlGroup.Controls.Add(this.rdoDay);
@@ -259,122 +239,36 @@
             this.pnlGroup.Controls.Add(this.rdoCategory);
             this.pnlGroup.Controls.Add(this.rdoIndiCard);
             this.pnlGroup.Controls.Add(this.rdoAllCards);
-            this.pnlGroup.Font = null;
-            this.pnlGroup.Name = "pnlGroup";
-            this.rdoHour.AccessibleDescription = null;
-            this.rdoHour.AccessibleName = null;
-            manager.ApplyResources(this.rdoHour, "rdoHour");
-            this.rdoHour.BackgroundImage = null;
-            this.rdoHour.Font = null;
-            this.rdoHour.Name = "rdoHour";
-            this.rdoHour.UseVisualStyleBackColor = true;
+            InitButton(manager, this.rdoHour, "rdoHour");
             this.rdoHour.CheckedChanged += new EventHandler(this.OnGroupCheckChanged);
-            this.rdoDay.AccessibleDescription = null;
-            this.rdoDay.AccessibleName = null;
-            manager.ApplyResources(this.rdoDay, "rdoDay");
-            this.rdoDay.BackgroundImage = null;
-            this.rdoDay.Font = null;
-            this.rdoDay.Name = "rdoDay";
-            this.rdoDay.UseVisualStyleBackColor = true;
+            InitButton(manager, this.rdoDay, "rdoDay");
             this.rdoDay.CheckedChanged += new EventHandler(this.OnGroupCheckChanged);
-            this.rdoMonth.AccessibleDescription = null;
-            this.rdoMonth.AccessibleName = null;
-            manager.ApplyResources(this.rdoMonth, "rdoMonth");
-            this.rdoMonth.BackgroundImage = null;
-            this.rdoMonth.Font = null;
-            this.rdoMonth.Name = "rdoMonth";
-            this.rdoMonth.UseVisualStyleBackColor = true;
+            InitButton(manager, this.rdoMonth, "rdoMonth");
             this.rdoMonth.CheckedChanged += new EventHandler(this.OnGroupCheckChanged);
-            this.rdoYear.AccessibleDescription = null;
-            this.rdoYear.AccessibleName = null;
-            manager.ApplyResources(this.rdoYear, "rdoYear");
-            this.rdoYear.BackgroundImage = null;
-            this.rdoYear.Font = null;
-            this.rdoYear.Name = "rdoYear";
-            this.rdoYear.UseVisualStyleBackColor = true;
+            InitButton(manager, this.rdoYear, "rdoYear");
             this.rdoYear.CheckedChanged += new EventHandler(this.OnGroupCheckChanged);
-            this.rdoCategory.AccessibleDescription = null;
-            this.rdoCategory.AccessibleName = null;
-            manager.ApplyResources(this.rdoCategory, "rdoCategory");
-            this.rdoCategory.BackgroundImage = null;
-            this.rdoCategory.Font = null;
-            this.rdoCategory.Name = "rdoCategory";
-            this.rdoCategory.UseVisualStyleBackColor = true;
+            InitButton(manager, this.rdoCategory, "rdoCategory");
             this.rdoCategory.CheckedChanged += new EventHandler(this.OnGroupCheckChanged);
-            this.rdoIndiCard.AccessibleDescription = null;
-            this.rdoIndiCard.AccessibleName = null;
-            manager.ApplyResources(this.rdoIndiCard, "rdoIndiCard");
-            this.rdoIndiCard.BackgroundImage = null;
+            InitButton(manager, this.rdoIndiCard, "rdoIndiCard");
             this.rdoIndiCard.Checked = true;
-            this.rdoIndiCard.Font = null;
-            this.rdoIndiCard.Name = "rdoIndiCard";
             this.rdoIndiCard.TabStop = true;
-            this.rdoIndiCard.UseVisualStyleBackColor = true;
             this.rdoIndiCard.CheckedChanged += new EventHandler(this.OnGroupCheckChanged);
-            this.rdoAllCards.AccessibleDescription = null;
-            this.rdoAllCards.AccessibleName = null;
-            manager.ApplyResources(this.rdoAllCards, "rdoAllCards");
-            this.rdoAllCards.BackgroundImage = null;
-            this.rdoAllCards.Font = null;
-            this.rdoAllCards.Name = "rdoAllCards";
-            this.rdoAllCards.UseVisualStyleBackColor = true;
+            InitButton(manager, this.rdoAllCards, "rdoAllCards");
             this.rdoAllCards.CheckedChanged += new EventHandler(this.OnGroupCheckChanged);
-            this.btnNext.AccessibleDescription = null;
-            this.btnNext.AccessibleName = null;
-            manager.ApplyResources(this.btnNext, "btnNext");
-            this.btnNext.BackgroundImage = null;
-            this.btnNext.Font = null;
-            this.btnNext.Name = "btnNext";
-            this.btnNext.UseVisualStyleBackColor = true;
-            this.btnBack.AccessibleDescription = null;
-            this.btnBack.AccessibleName = null;
-            manager.ApplyResources(this.btnBack, "btnBack");
-            this.btnBack.BackgroundImage = null;
-            this.btnBack.Font = null;
-            this.btnBack.Name = "btnBack";
-            this.btnBack.UseVisualStyleBackColor = true;
-            this.label1.AccessibleDescription = null;
-            this.label1.AccessibleName = null;
-            manager.ApplyResources(this.label1, "label1");
-            this.label1.Font = null;
-            this.label1.Name = "label1";
-            this.label2.AccessibleDescription = null;
-            this.label2.AccessibleName = null;
-            manager.ApplyResources(this.label2, "label2");
-            this.label2.Font = null;
-            this.label2.Name = "label2";
-            this.pnlIndiTally.AccessibleDescription = null;
-            this.pnlIndiTally.AccessibleName = null;
-            manager.ApplyResources(this.pnlIndiTally, "pnlIndiTally");
+            InitButton(manager, this.btnNext, "btnNext");
+            InitButton(manager, this.btnBack, "btnBack");
+            InitControl(manager, this.label1, "label1");
+            InitControl(manager, this.label2, "label2");
+            InitControl(manager, this.pnlIndiTally, "pnlIndiTally");
             this.pnlIndiTally.BackgroundImage = null;
             this.pnlIndiTally.Controls.Add(this.rdoSScore);
             this.pnlIndiTally.Controls.Add(this.rdoPercent);
             this.pnlIndiTally.Controls.Add(this.rdoAsIs);
-            this.pnlIndiTally.Font = null;
-            this.pnlIndiTally.Name = "pnlIndiTally";
-            this.rdoSScore.AccessibleDescription = null;
-            this.rdoSScore.AccessibleName = null;
-            manager.ApplyResources(this.rdoSScore, "rdoSScore");
-            this.rdoSScore.BackgroundImage = null;
-            this.rdoSScore.Font = null;
-            this.rdoSScore.Name = "rdoSScore";
-            this.rdoSScore.UseVisualStyleBackColor = true;
-            this.rdoPercent.AccessibleDescription = null;
-            this.rdoPercent.AccessibleName = null;
-            manager.ApplyResources(this.rdoPercent, "rdoPercent");
-            this.rdoPercent.BackgroundImage = null;
-            this.rdoPercent.Font = null;
-            this.rdoPercent.Name = "rdoPercent";
-            this.rdoPercent.UseVisualStyleBackColor = true;
-            this.rdoAsIs.AccessibleDescription = null;
-            this.rdoAsIs.AccessibleName = null;
-            manager.ApplyResources(this.rdoAsIs, "rdoAsIs");
-            this.rdoAsIs.BackgroundImage = null;
+            InitButton(manager, this.rdoSScore, "rdoSScore");
+            InitButton(manager, this.rdoPercent, "rdoPercent");
+            InitButton(manager, this.rdoAsIs, "rdoAsIs");
             this.rdoAsIs.Checked = true;
-            this.rdoAsIs.Font = null;
-            this.rdoAsIs.Name = "rdoAsIs";
             this.rdoAsIs.TabStop = true;
-            this.rdoAsIs.UseVisualStyleBackColor = true;
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             manager.ApplyResources(this, "$this");
